The mountain home tile hides its failures. When the current mountain cannot be fetched, whoever asked for a story gets null and nothing says why. When fetching, telling or drawing the story throws, whoever asked gets no answer at all. A peak name without a translation silently leaves the tile with no spoken subject.

Every read should answer its caller once loading finishes, with null if it failed. Each failure should leave a log entry that explains it, and the recurring warnings should not flood the log within one visit. Successful reads must behave as they do now.

The read path has three ways to end, and only one of them is healthy. Inside the LoadAsync callback, a destroyed component gives the caller null, a result other than Success gives the caller null, and otherwise the caller gets whatever Apply returns. The first null is an ordinary lifecycle event. The second is a real failure, and getMountainResult holds the explanation at that very moment, yet it is compared once and dropped.

The worse case is an exception. Apply is evaluated as the argument of told, so if it throws, told is never invoked. GetCurrentMountain sits in the same callback and has the same effect. A caller that waits for its callback before moving on would then wait for good. How the callers of this tile wait still has to be checked, but a method that takes a callback and answers null for two failures ought to answer for the third as well.

I want the failure handling in one place, so I move the fetch, the result check and the call to Apply into TellCurrent, which always returns an IPanelStory or null. Read then becomes a choice between null for a destroyed component and the value of TellCurrent, followed by a single told call. Its return type is IPanelStory rather than the concrete story type because null must be returnable, and that is the type the callback takes anyway.

The obvious smaller change is a try around the existing body of the callback, but that would be wrong. The told calls would sit inside it, so an exception thrown by the caller's own code would be caught as if the tile had failed, and the catch would invoke told a second time with null. With told outside the try, it runs exactly once per completed load, and an exception from the caller's code still travels where it travels today.

For the caught exception I use Debug.LogException with the original wrapped in an InvalidOperationException. The outer message names the tile, the inner exception keeps the stack trace, and passing the component as context makes it easy to find in the editor. I do not limit these to one per visit, since each may have a different cause. The visible consequence is that such an exception no longer escapes into the manager's load callback; it is logged here and the caller gets null.

A result other than Success is different. Reads can probably repeat within a visit, for instance when progress changes, and the same result would then be reported again and again. So ReportProblem keeps the texts already reported in a set and warns only when a text is new. A warning suits this better than an error, because some of those results may describe a legitimate state of the game.

The set has to be emptied once per visit, and I do that at the start of OnEnable rather than in OnDisable. A load can finish after the tile is disabled, and its report would then land in a set that had just been cleared, which would mute the same problem on the next visit. Clearing on enable avoids that, and doing it first means anything OnEnable triggers afterwards is reported afresh.

Subject has its own quiet failure. It already returns null for an empty key, which is fine before anything is drawn. But when the key is set and GetTranslation finds nothing, the empty result goes straight into ForSpeech and nobody learns which key is missing. I keep the value passed to ForSpeech the same and only report it. The message includes the language, so a key missing in two languages yields two entries, while repeated reads of the property in one language yield one.

Two inputs show the difference. With a key of peak_a and no English translation, Subject today hands the empty translation to ForSpeech without a word; afterwards it hands over the same value and logs "Mountain home tile: no translation for peak name key 'peak_a' in English, so it has no spoken subject." once. With a Refresh during which Apply throws, told is invoked zero times today; afterwards it is invoked once with null and the exception is in the log.

One limit remains. If the story teller has already spent the news and the drawing then fails, the news is probably gone although the caller gets null. Undoing that would need support from the story teller, so I leave it alone. A test should pin down that told is called exactly once for success, for a result other than Success and for a throwing read, that an exception thrown by told itself does not cause a second call, and that the same warning appears once per visit and again after the tile is re-enabled.

@@ -3,9 +3,10 @@
  * shared story teller for a story, and puts the peak title and story text on the tile. Redraws
  * that do not spend news happen on enable (if not yet drawn this visit), on progress changes and
  * on relocalization. Refresh spends news and Replay does not. PlayArrival animates from the
- * previous story to the current one.
+ * previous story to the current one. A read that fails logs the reason and hands its caller null.
  */
 using System;
+using System.Collections.Generic;
 using General.Mountains;
 using I2.Loc;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
 		private string _peakNameKey;
 
+		// Warnings already logged since the tile was last enabled, so that redraws do not repeat them.
+		private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 		private static MountainTileStoryTeller StoryTeller => HomeStoryMemory.Mountain;
 
 		public override HomePanelId Panel => HomePanelId.Mountain;
@@ -27,6 +31,7 @@
 
 		private void OnEnable()
 		{
+			_reportedProblems.Clear();
 			SingletonC<MountainManager>.Instance.ProgressChanged += HandleProgressChanged;
 			LocalizationManager.OnLocalizeEvent += Relocalize;
 			if (!DrawnThisVisit)
@@ -82,27 +87,42 @@
 			{
 				// Unity's null check for a destroyed component; the load callback may arrive after
 				// destruction. Callers then receive null.
-				if (this == null)
-				{
-					told?.Invoke(null);
-				}
-				else
-				{
-					var (getMountainResult, mountainStateAndData) = SingletonC<MountainManager>.Instance.GetCurrentMountain();
-					if (getMountainResult != MountainManager.GetMountainResult.Success)
-					{
-						told?.Invoke(null);
-					}
-					else
-					{
-						// News is spent only when requested and the component is still active and
-						// enabled.
-						told?.Invoke(Apply(mountainStateAndData, spendNews && isActiveAndEnabled));
-					}
-				}
+				IPanelStory story = (this == null) ? null : TellCurrent(spendNews);
+				// Kept outside the try in TellCurrent, so an exception from the caller's own code
+				// never leads to a second call.
+				told?.Invoke(story);
 			});
 		}
 
+		private IPanelStory TellCurrent(bool spendNews)
+		{
+			try
+			{
+				var (getMountainResult, mountainStateAndData) = SingletonC<MountainManager>.Instance.GetCurrentMountain();
+				if (getMountainResult != MountainManager.GetMountainResult.Success)
+				{
+					ReportProblem($"no story to show, GetCurrentMountain returned {getMountainResult}");
+					return null;
+				}
+				// News is spent only when requested and the component is still active and
+				// enabled.
+				return Apply(mountainStateAndData, spendNews && isActiveAndEnabled);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(new InvalidOperationException("Mountain home tile: reading or drawing the story failed.", exception), this);
+				return null;
+			}
+		}
+
+		private void ReportProblem(string problem)
+		{
+			if (_reportedProblems.Add(problem))
+			{
+				Debug.LogWarning($"Mountain home tile: {problem}.", this);
+			}
+		}
+
 		public override string Subject
 		{
 			get
@@ -111,7 +131,12 @@
 				{
 					return null;
 				}
-				return ForSpeech(LocalizationManager.GetTranslation(_peakNameKey));
+				string peakName = LocalizationManager.GetTranslation(_peakNameKey);
+				if (string.IsNullOrEmpty(peakName))
+				{
+					ReportProblem($"no translation for peak name key '{_peakNameKey}' in {LocalizationManager.CurrentLanguage}, so it has no spoken subject");
+				}
+				return ForSpeech(peakName);
 			}
 		}
 
